The shell's commands can only close pages of the main panel: the active one, all of them, or all but the active one. There is no command for moving between open pages, so a menu entry or shortcut that works through command names has nothing to call, and a user with many pages open must pick each one by hand.

Please offer going to the next, previous, first and last page, registered as command://activateNextPage, command://activatePreviousPage, command://activateFirstPage and command://activateLastPage. Next and previous should go round at the ends. The closing commands must keep working as they do.

The constructor builds three commands, and all of them go through CloseViews with a filter: the active page, every page, or every page but the active one. Only the first is registered with the cue command service, as command://closeActivePage. Nothing among these commands asks the region to activate a page. A part of the program that knows the shell only through command names can therefore ask it to close the current page, but cannot ask it to show the one beside it.

The presenter is the right home for this. It already has the main panel region at hand, it already decides through IsActive which view counts as active, and it already owns the command properties and the registration. The region itself offers Activate, so moving to a page needs no help from the view. Putting the logic in the shell view would split knowledge of the pages over two classes, and each menu or shortcut would need its own way in.

For the shape I follow what CloseViews does. It takes a small function that says which pages are meant and keeps the handling of the region in one place. I want one ActivatePage method that takes a picker, gives it the position of the active page and the number of pages, and activates whatever position comes back. The four commands then differ only in a short expression. A signed step would serve next and previous, but first and last would need a second path, and the case with no active page would need a branch of its own.

That last case falls out neatly here. FindIndex returns -1 when no view is active. The next picker is (active + 1) % count, which turns -1 into 0, the first page. The previous picker is active > 0 ? active - 1 : count - 1, which sends both 0 and -1 to the last page. First and last ignore the active position altogether. If a region ever had several active views, FindIndex would settle on the earliest of them, which is a reasonable starting point.

Take three pages A, B and C with C active, so the position is 2 and the count is 3. Today a caller has only the closing commands to choose from, and command://activateNextPage is not registered by this constructor. With the new commands, next gives (2 + 1) % 3, which is 0, and A comes forward; previous gives 1 and B comes forward. With A active, previous gives 2 and C comes forward. With a single active page every picker yields 0, which equals the active position, so Activate is not called and the page is not activated a second time for nothing.

Two situations must be quiet. The main panel may not exist yet, which CloseViews already allows for by testing MainPanel for null before anything else, so ActivatePage starts with the same test. The panel may also be empty, and then the method has to return before calling the picker, because the next picker would otherwise take a remainder by zero and the others would point at a position that does not exist.

The order of the pages is the order in which the region lists its Views. That is probably the order in which they were opened and also the order of the tabs, but if the panel lets users drag tabs about, the two could differ, and that still has to be checked against the panel. It also remains to be checked that no other module claims one of the four new command names. The bootstrapper resolves ShellPresenter from the container and takes its View; the constructor keeps its parameters, so that goes on working. The comment at the top describes the commands as closing ones only, so it has to mention the new ones.

A test with a fake region should pin down next and previous in the middle and at both ends, first and last, the result with no active page, and that Activate is not called for an empty panel, a missing panel or a single page that is already active. It should also check that each of the four names is registered with its own command, since swapping two of them would compile without complaint.

@@ -1,6 +1,7 @@
 // Written for the build: the presenter of the shell (the bootstrapper resolves it and shows its view; the shell hands it its
 // first show, its closing and the loaded application). Its commands close the active page of the main panel, every page, or
-// every page but the active one; closing the shell asks each open page (an INotifyWindowClosing view) whether it may close.
+// every page but the active one, and bring forward the next, previous, first or last page (next and previous go round at the
+// ends); closing the shell asks each open page (an INotifyWindowClosing view) whether it may close.
 using System.Linq;
 using CYRETIX.Sequoia.Client.Interface.Services;
 using CYRETIX.Sequoia.Client.Interface.Views;
@@ -23,6 +24,17 @@
             CloseAllTabsCommand = commandFactory.CreateDelegateCommand<object>(x => CloseViews(v => true));
             CloseAllTabButThisCommand = commandFactory.CreateDelegateCommand<object>(x => CloseViews(v => !IsActive(v)));
             cueCommandService.RegisterCommand("command://closeActivePage", CloseCurrentTabCommand);
+
+            // The active position is -1 if no page is active: next then leads to the first page, previous to the last one.
+            ActivateNextTabCommand = commandFactory.CreateDelegateCommand<object>(x => ActivatePage((active, count) => (active + 1) % count));
+            ActivatePreviousTabCommand = commandFactory.CreateDelegateCommand<object>(x => ActivatePage((active, count) => active > 0 ? active - 1 : count - 1));
+            ActivateFirstTabCommand = commandFactory.CreateDelegateCommand<object>(x => ActivatePage((active, count) => 0));
+            ActivateLastTabCommand = commandFactory.CreateDelegateCommand<object>(x => ActivatePage((active, count) => count - 1));
+            cueCommandService.RegisterCommand("command://activateNextPage", ActivateNextTabCommand);
+            cueCommandService.RegisterCommand("command://activatePreviousPage", ActivatePreviousTabCommand);
+            cueCommandService.RegisterCommand("command://activateFirstPage", ActivateFirstTabCommand);
+            cueCommandService.RegisterCommand("command://activateLastPage", ActivateLastTabCommand);
+
             View.Presenter = this;
         }
 
@@ -30,6 +42,10 @@
         public ICommand CloseCurrentTabCommand { get; private set; }
         public ICommand CloseAllTabsCommand { get; private set; }
         public ICommand CloseAllTabButThisCommand { get; private set; }
+        public ICommand ActivateNextTabCommand { get; private set; }
+        public ICommand ActivatePreviousTabCommand { get; private set; }
+        public ICommand ActivateFirstTabCommand { get; private set; }
+        public ICommand ActivateLastTabCommand { get; private set; }
 
         private IRegion MainPanel
         {
@@ -39,6 +55,21 @@
         private bool IsActive(object view)
         {
             return MainPanel.ActiveViews.Contains(view);
+        }
+
+        /// <summary>Activates the page of the main panel whose position the picker returns; the picker gets the position of the
+        /// active page (-1 if no page is active) and the number of pages, which is never 0.</summary>
+        private void ActivatePage(System.Func<int, int, int> picker)
+        {
+            if (MainPanel == null)
+                return;
+            var views = MainPanel.Views.ToList();
+            if (views.Count == 0)
+                return;
+            var active = views.FindIndex(v => IsActive(v));
+            var target = picker(active, views.Count);
+            if (target != active)
+                MainPanel.Activate(views[target]);
         }
 
         /// <summary>Closes the pages of the main panel that the filter picks, each one only if it agrees to close.</summary>
